The BLUENRG validator already walks through the header and finds where the main frame begins and how long it is. It then throws that away and keeps only the system version. Its own summary even says it parses the main frame length. A caller that wants to flash or hash the main frame has to re-read the header and redo the offset arithmetic, including the odd case of a header length under 32. After a successful validation, the validator should report where the main frame sits and how long it is, and hand back exactly those bytes.

Today ValidateFile reads the 32-byte fixed header through a BinaryReader. It computes mainFrameStart as headerLength - 32 and skips that many extra bytes when the value is positive. It then skips mainFrameLength bytes with ReadBytes and reads the 16-bit trail magic. Only after all of those reads does it check both magics and the declared lengths against the file size. On success it stores Version and returns true. The reader's position just before the main frame is the one fact a caller needs in order to find the frame. It is known for a moment and then lost, and mainFrameLength is a local that never leaves the method. The summary "parses version and main frame length from file" promises more than the class exposes.

The offset is not trivial to rebuild outside the class. When headerLength is 40, the frame starts at byte 40. When headerLength is below 32, nothing extra is skipped, so the frame starts at byte 32 and not at headerLength. Any caller recomputing it would have to copy that rule exactly. It is far safer to record it where the reading happens.

I take the offset straight from bufferedReader.BaseStream.Position, right before the main frame is skipped, rather than recomputing it from headerLength. That keeps it correct by construction: whatever the skip logic does, the position is where the frame begins. The obvious alternative is a separate Math.Max(32, headerLength) expression. That would duplicate the rule in the comment above mainFrameStart and could drift from it.

The new state follows the contract Version already has. MainFrameOffset and MainFrameLength are assigned in the success branch, next to Version, and nowhere else. A failed call therefore leaves the values from an earlier success in place, as the existing summary on Version describes. Before any success both are 0. I expose the length as int rather than uint. A declared length above int.MaxValue makes the (int) cast negative, so ReadBytes throws and the catch returns false. On success the value always fits, and int is what array code downstream wants.

Extraction is safe once validation has succeeded, and it is worth spelling out why. ReadBytes on a short stream does not throw; it just returns fewer bytes. The next call is ReadUInt16 for the trail magic, and that does throw EndOfStreamException if fewer than two bytes remain. So a true result means that offset plus mainFrameLength plus 2 is at most the array length. The frame lies wholly inside _fileArray, and Array.Copy with the stored offset and length cannot run past the end. I note this in a comment at the assignment, because the later size check uses headerLength, not the real offset. For headerLength under 32 that check alone would not guarantee the bound.

For the copy I add a method that returns a fresh array of exactly MainFrameLength bytes, so callers cannot modify the validator's buffer. Returning an ArraySegment over _fileArray would avoid the copy. But it would also expose the validator's backing array and tie the segment's life to it, and the file's other extraction method already builds a new object. A plain byte[] matches that style.

The question is what the method should do when no validation has succeeded. Version is non-null exactly when some call has succeeded, so it serves as the marker without a separate flag. Returning an empty array would look like a valid zero-length frame, which a BLUENRG file with mainFrameLength 0 can legitimately have. So I throw InvalidOperationException with a message that names ValidateFile. ExtractBlueNrgContainer quietly passes a null Version through, but that is existing behaviour and I leave it alone.

Here is a worked example. Take a 142-byte file with the right head magic, headerLength 40, trailLength 2 and mainFrameLength 100, followed by 8 extra header bytes, the frame, and 0x6907 at bytes 140–141. Today ValidateFile returns true and only Version is set. With the change it also sets MainFrameOffset to 40 and MainFrameLength to 100, and the extraction returns bytes 40 through 139. Now keep everything the same but set headerLength to 20 and drop the extra header bytes, so the file is 134 bytes. mainFrameStart is -12 and nothing is skipped, so the position is 32. MainFrameOffset becomes 32, not 20, and the returned frame is bytes 32 through 131.

Callers of ValidateFile and ExtractBlueNrgContainer see no difference. Return values, the Version rules and the order of checks stay as they are. The new members are purely additive. I also update the summary on ValidateFile and the file's opening comment, so they describe the recorded location and the new extraction.

A test should pin down both offset cases: headerLength 40 giving offset 40, and headerLength 20 giving offset 32. It should compare the extracted bytes with a known pattern placed in the frame, and check that the returned array is a copy, so changing it leaves the source untouched. It should also cover the zero-length frame returning an empty array after success, and extraction before any success throwing InvalidOperationException. Finally, after one success, a failing call on the same instance must leave the offset and length from the earlier success in place. That can happen, because the validator keeps the caller's array rather than a copy, so the test can change its bytes between the two calls.

The file already imports System, so Array, Version and InvalidOperationException need no new using. BaseStream and Position come from the same System.IO types the method already uses.

@@ -3,7 +3,8 @@
  * version found in its header. ValidateFile walks the fixed header, skips any extra header bytes
  * and the main frame, then reads the trail magic and checks both magics and the declared lengths
  * against the file size. ExtractBlueNrgContainer copies a container with this parsed version, so
- * it belongs after a successful ValidateFile; before that, Version is null.
+ * it belongs after a successful ValidateFile; before that, Version is null. A successful
+ * ValidateFile also records where the main frame lies, and ExtractMainFrame copies those bytes out.
  */
 using System;
 using System.IO;
@@ -22,6 +23,18 @@
         /// </summary>
         public Version Version { get; private set; }
 
+        /// <summary>
+        /// Byte offset of the main frame inside the file, counted from the first byte. Set together
+        /// with Version when ValidateFile succeeds, and kept after a later failed call; 0 before that.
+        /// </summary>
+        public int MainFrameOffset { get; private set; }
+
+        /// <summary>
+        /// Length in bytes of the main frame as declared in the header. Set together with Version
+        /// when ValidateFile succeeds, and kept after a later failed call; 0 before that.
+        /// </summary>
+        public int MainFrameLength { get; private set; }
+
 
         public BlueNrgValidator(byte[] fileArray)
         {
@@ -29,7 +42,8 @@
         }
 
         /// <summary>
-        /// Validates whole file, if its BLUENRG and parses version and main frame length from file
+        /// Validates whole file, if its BLUENRG and parses version and main frame offset and length
+        /// from file
         /// </summary>
         /// <returns>Boolean telling if whole file is BLUENRG file</returns>
         public bool ValidateFile()
@@ -61,6 +75,9 @@
                     bufferedReader.ReadBytes(mainFrameStart);
                 }
 
+                // The reader now stands at the first byte of the main frame: headerLength when it is
+                // 32 or more, 32 otherwise.
+                var mainFrameOffset = (int)bufferedReader.BaseStream.Position;
                 bufferedReader.ReadBytes((int)mainFrameLength);
                 //trail part
                 var tailMagic = bufferedReader.ReadUInt16();
@@ -85,6 +102,10 @@
 
                 // The 16-bit patch becomes the Build part of the Version.
                 Version = new Version(systemVersionMajor, systemVersionMinor, systemVersionPatch);
+                // The trail magic was read after the whole main frame, so on success the frame lies
+                // entirely inside the file even when headerLength is under 32.
+                MainFrameOffset = mainFrameOffset;
+                MainFrameLength = (int)mainFrameLength;
                 return true;
             }
             catch (Exception)
@@ -106,5 +127,24 @@
                 frames: fullContainer.Frames
             );
         }
+
+        /// <summary>
+        /// Copies the main frame bytes out of the file, using the location found by the last
+        /// successful ValidateFile.
+        /// </summary>
+        /// <returns>A new array holding exactly MainFrameLength bytes</returns>
+        /// <exception cref="InvalidOperationException">ValidateFile has not succeeded yet</exception>
+        public byte[] ExtractMainFrame()
+        {
+            if (Version == null)
+            {
+                throw new InvalidOperationException(
+                    "ValidateFile must succeed before the main frame can be extracted");
+            }
+
+            var mainFrame = new byte[MainFrameLength];
+            Array.Copy(_fileArray, MainFrameOffset, mainFrame, 0, MainFrameLength);
+            return mainFrame;
+        }
     }
 }
